The on-screen debug stats for each car are hard to read during a run. After a gear change, the shift grade shows the raw floating-point revs behind a double space, for example "Perfect  6100.4". The time label drops trailing zeros, so it jumps between "12.3" and "12.29". The gear label does not say how many gears there are. The shift hint and the shift grade are plain white text, so an urgent "Change UP!" looks the same as "Get Ready", and a bad shift looks the same as a good one.

Please make the panel readable at a glance:
- Show the grade with whole-number revs.
- Show the time with a fixed two decimals.
- Show the gear out of the total.
- Colour the hint and the grade by how urgent or how good they are.

The debug column is drawn in `DebugRender` with one `GUI.Label` per stat. Each label simply concatenates a caption with a value. Two of those values come out awkwardly.

The first is the time. It is computed as `(int)(raceTime * 100) / 100.0f` and then printed through the default float conversion. That truncates to hundredths but lets trailing zeros disappear: 12.30 prints as "12.3", and 0 prints as "0". The label's width therefore wobbles from frame to frame.

The second is the grade string. `ChangeUp` builds it as "Too early  " + revs, "Too late  " + revs, "Perfect  " + revs or "Good  " + revs. That puts the unrounded float on screen after two spaces. The Revs label a few lines above uses `(int)revs`, so the two numbers don't even look alike.

The hint is already worked out in `UpdateCar` as one of "Get Ready", "Change up" or "Change UP!". It is drawn in the same default colour as everything else. The grade has the same problem. A player watching the cars has to read the words to tell a warning from a reminder, or a penalised shift from a perfect one. That is exactly what colour is for in a quick debug overlay.

For the time, I keep the existing truncation so the displayed value does not change meaning. I only format the result with `ToString("F2")` and add a unit, so 12.3 becomes "Time 12.30 s" and 0 becomes "Time 0.00 s". Switching to plain rounding with "F2" would be simpler, but it would turn 12.349 into 12.35 where the current label says 12.34. That is a behavioural change nobody asked for. Both the old and the new form go through the current culture, so the decimal separator behaves as before.

For the grade, `ChangeUp` already knows which branch it took. That makes it the natural place to pick a colour. I add a protected `resultColor` field next to the sound names, set it in each branch, and reset it to white in `ResetCar`. There, `result` is also cleared, so a new run starts neutral. Early shifts become yellow, late shifts red, perfect green and good white. This mirrors the penalties: late costs 1000 revs, early costs 500, and the two in-window grades cost nothing. The text becomes "Perfect (6100 revs)" using `(int)revs`, matching the Revs label. The revs printed are still the pre-shift value, because `result` is assigned before `revs = newRevs`. For example, shifting out of first at 6100.4 used to read "Perfect  6100.4" and now reads "Perfect (6100 revs)" in green. Shifting at 6500 used to read "Too late  6500" and now reads "Too late (6500 revs)" in red.

The hint is harder to colour. I considered storing a colour next to `hint` inside the if/else chain in `UpdateCar`. Those branches are single unbraced statements, and the chain would need restructuring just to set a second variable. Re-deriving the colour from `revs` and the change-up thresholds in the render code would duplicate the threshold logic. It would also disagree with the displayed hint once the race ends and `UpdateCar` stops recomputing it.

So I add a small protected helper after `GetAccel` that maps the hint text itself to a colour: red for "Change UP!", green for "Change up", yellow for "Get Ready" and white otherwise. It always matches what is actually on screen. The cost is that renaming a hint string means updating the helper too. Both live in this class, so that is acceptable.

In `DebugRender`, I save `GUI.contentColor`, set it for the hint label, then set it to `resultColor` for the grade label, and restore it afterwards. The Change Up and Reset buttons below then keep the normal colour. Restoring matters because `RaceController` probably calls `DebugRender` for both cars in the same `OnGUI` pass. A leaked colour would tint the second car's panel and anything drawn after it.

The gear label becomes "Gear 2 / 5", using `gearRatios.Count`, so the tester can see how many shifts remain. With the five ratios set in `InitCar`, first gear reads "Gear 1 / 5". The doc comment on `DebugRender` gains a sentence about the colouring and the fixed time format.

Edge cases follow from the existing code. In top gear `ChangeUp` does nothing, so `result` and its colour stay from the last shift. An empty hint gets white, which draws nothing anyway. `StartCar` calls `ResetCar`, so both grade and colour clear between runs. The field initialiser also covers cars created with `new RaceCar()` before `InitCar` runs. No caller reads `result` programmatically as far as I know, so only the displayed text changes.

A test should pin down a few things. The grade text after shifts at 5900, 6100, 6200 and 6500 revs should be "Too early", "Perfect", "Good" and "Too late", each with integer revs in parentheses. Each grade should carry the matching colour. The time label should read "0.00 s" right after `ResetCar`. `GUI.contentColor` should be unchanged after `DebugRender` returns.

@@ -39,6 +39,9 @@
 	public		string			result;
 	public		string			revSound;
 	public		string			gearChangeSound;
+	
+	// Colour of the shift grade in DebugRender; set by ChangeUp alongside result.
+	protected	Color			resultColor = Color.white;
 		
 	public		Vector3			startPoint;
 		
@@ -119,6 +122,7 @@
 		
 		hint		= string.Empty;
 		result		= string.Empty;
+		resultColor	= Color.white;
 	}
 	
 	public void StartCar()
@@ -210,24 +214,28 @@
 			if (revs < minChangeUpRevs)
 			{
 				newRevs -= 500;
-				result = "Too early  " + revs;
+				result = "Too early (" + (int)revs + " revs)";
+				resultColor = Color.yellow;
 				
 				newRevs = Mathf.Max(0, newRevs);
 			}
 			else if (revs > maxChangeUpRevs)
 			{
 				newRevs -= 1000;
-				result = "Too late  " + revs;
+				result = "Too late (" + (int)revs + " revs)";
+				resultColor = Color.red;
 				
 				newRevs = Mathf.Max(0, newRevs);
 			}
 			else if (revs < (minChangeUpRevs + maxChangeUpRevs) * 0.5f)
 			{
-				result = "Perfect  " + revs;
+				result = "Perfect (" + (int)revs + " revs)";
+				resultColor = Color.green;
 			}
 			else
 			{
-				result = "Good  " + revs;
+				result = "Good (" + (int)revs + " revs)";
+				resultColor = Color.white;
 			}
 			
 			revs = newRevs;
@@ -262,6 +270,21 @@
 		return prevVal;
 	}
 	
+	/// <summary>
+	/// Colour for the current hint in DebugRender: yellow for "Get Ready", green inside the
+	/// change-up window, red once revs are past it and white when there is no hint.
+	/// </summary>
+	protected Color GetHintColor()
+	{
+		if (hint == "Change UP!")
+			return Color.red;
+		if (hint == "Change up")
+			return Color.green;
+		if (hint == "Get Ready")
+			return Color.yellow;
+		return Color.white;
+	}
+	
 	public bool HasCompleted()
 	{
 		return distance >= raceDistance;
@@ -269,7 +292,9 @@
 
 	/// <summary>
 	/// Draws a column of stats at Xpos starting at y 350, with speed multiplied by 2.23 under the
-	/// mph label. The Change Up and Reset buttons appear only when automatic shifting is off.
+	/// mph label and the time shown to two decimals. The hint and the shift grade are coloured by
+	/// urgency and quality, and the previous GUI content colour is restored afterwards. The Change
+	/// Up and Reset buttons appear only when automatic shifting is off.
 	/// </summary>
 	public void DebugRender(float Xpos)
 	{
@@ -279,17 +304,22 @@
 		y += 20;
 		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "Revs " + (int)revs);
 		y += 20;
-		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "Gear " + (gear+1));
+		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "Gear " + (gear+1) + " / " + gearRatios.Count);
 		y += 20;
 		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "mph " + (int)(this.speed * 2.23f));
 		y += 20;
 		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "accel " + (int)accel);
 		y += 20;
-		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "Time " + (int)(raceTime * 100) / 100.0f);
-		y += 20;
+		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), "Time " + ((int)(raceTime * 100) / 100.0f).ToString("F2") + " s");
+		y += 20;
+		
+		Color oldColor = GUI.contentColor;
+		GUI.contentColor = GetHintColor();
 		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), hint);
 		y += 20;
+		GUI.contentColor = resultColor;
 		GUI.Label(new Rect(Xpos, y, Screen.width/3, height), result);
+		GUI.contentColor = oldColor;
 		
 		y += 20;
 
